The opening node only ever puts the opened image on its output. Users who want what the opening took away, such as small bright spots, have to subtract the result from the input themselves and then threshold the difference. Let the user choose, in the node's properties, between the opened image, the removed structures (input minus opening), and a mask that is 1 where something was removed and 0 elsewhere. For the mask, let the user set the drop a voxel must exceed to count; negative values are ignored. By default the node must give the opened image, as now.

The worker thread runs the opening filter on one ITK image at a time and adds the filter's return value straight to resultImageITK. After the loop, Image4D.CopyVoxels turns that list into the image the method returns. The opened image is therefore the only thing the node can deliver. The properties near the top of the class, a kernel and three radii, shape the structuring element, and none of them has any say in what is handed back.

For an opening that is a real gap. The operation is often run to find the small bright structures rather than to get rid of them, and the difference between input and opening, known as the white top-hat, is exactly those structures. At the point where the filter returns, the worker holds both images, labelImageITK and the result. The information is there and is thrown away, so the user has to rebuild it downstream with extra nodes.

Take a row of voxels 10, 10, 50, 10, 10 and a kernel that covers three voxels in X and one in the other directions. The erosion gives 10 everywhere, the dilation leaves that alone, and the node returns 10, 10, 10, 10, 10. The lone 50 is gone and nothing in the output says where it was. With the new choice, the removed structures for the same row are 0, 0, 40, 0, 0, and the mask at a threshold of 0 is 0, 0, 1, 0, 0.

A second row shows the other side. For 10, 10, 50, 50, 50, 10, 10 the erosion keeps a single 50 in the middle and the dilation grows it back to three, so the opening equals the input. Today the node returns that row unchanged, and it still does by default. The removed structures are then zero in every voxel and the mask is empty, which is correct, because a structure as wide as the kernel survives an opening.

I make the choice a property with three values rather than adding further outputs to the node. Extra outputs would mean computing and holding up to three 4D volumes on every run, even when only one is wanted, and these images can be large. They would also change the shape of the node for existing graphs. A single property that fits beside the kernel and radii, calls Invalidate like they do and drives the existing Out output is the smaller step.

The mask needs one number of its own. A strict test against zero marks every voxel that was lowered at all, and in a noisy image that is a great many of them. With 12, 10, 50, 10, 10 and the same kernel the opening is again 10 throughout, so the differences are 2, 0, 40, 0, 0. At threshold 0 both the first and the third voxel are marked; at threshold 5 only the spike remains. The property is a float because the node works on float images, and it has no effect on the other two results.

The comparison is strictly greater than, and the property description says so. That matters at both ends. At the default of 0, untouched voxels have a difference of exactly 0 and must stay out of the mask, which a greater-or-equal test would get wrong. At a threshold of 40 the spike in the first example, with a difference of exactly 40, is not marked either. A test should pin down that boundary, since it is the easiest thing to flip by accident later.

A negative threshold makes no sense here. An opening never raises a voxel, so the difference is never below zero, and a negative limit would mark the entire image. The RadiusZ setter already ignores a negative value and skips Invalidate, and I follow the same pattern for the threshold. The condition value >= 0 is also false for NaN, so that is turned away without a separate check.

The kernel and radii are handed to the filter once, before the images are processed. If the worker read the new properties directly, someone changing the result type halfway through a long run could end up with the first images opened and the later ones as masks, all in one 4D image. I therefore copy both settings into locals right after the filter is configured, and the worker uses only those. The change of property still calls Invalidate, in the same way as the kernel and radii.

The subtraction and the thresholding belong on the worker, inside the existing try block. An exception from either then goes through the same catch as one from the filter and ends up in the stored error message. Doing this after the loop instead would put the work on the calling thread, where the polling described in the file header could not run alongside it. Moving the selection into a small static helper keeps the addition to the thread body to a single call.

Pixel type is the one technical trap. SimpleITK's Greater returns an 8-bit image, whereas the opening and the difference keep the type of the input. CopyVoxels has so far received images in the input's own type, and it probably relies on that when it reads the buffer. So I cast the mask back to the pixel ID of the input image before returning it. All three results then reach CopyVoxels in the same type, and nothing downstream has to know which one was chosen.

The extra results create intermediate volumes: the opened image once it has been subtracted, and the difference and the 8-bit mask when the mask is wanted. These hold native memory that the garbage collector hardly notices, and with many images in a series it would add up. The helper disposes each one as soon as it is finished with. In the default case it returns the opened image untouched and disposes nothing, so that path does what it does today.

Progress and abort still follow the opening filter alone. The subtraction, comparison and cast are single passes over the voxels, short next to the erosion and dilation, so I do not split the percentage further. An abort that arrives during them takes effect when the worker ends, and the existing check on Aborted still skips CopyVoxels. The constructor sets the opening and a threshold of 0 explicitly among the other defaults. How saved graphs store node properties still has to be checked, but one without these values should probably load with the defaults.

Tests should first pin down that a fresh node gives the same output as before. After that, the spike row should yield 40 in the difference and 1 in the mask, the wide row should yield zeros in both, and thresholds of 39.5 and 40 should fall on either side of the spike. Setting the threshold to -1 should leave the previous value in place. An input of several images is worth one case too, to confirm that each difference is taken against its own image. The file header describes what is copied to Out and which properties exist, so it has to be extended.

@@ -2,8 +2,11 @@
  * Morphological opening node: the input 4D float image is split into ITK images, the ITK grayscale
  * morphological opening filter is applied to each on a worker thread, and the results are copied
  * back into a 4D image on the Out output. The Kernel and Radius properties define the structuring
- * element and call Invalidate when they change. A polling loop on the calling thread updates
- * progress every 20 ms, passes an abort to the filter, and rethrows any error the worker recorded.
+ * element. The Result property selects what is copied back: the opened image, the structures that
+ * the opening removed, or a mask of those structures, for which Mask Threshold sets the drop a
+ * voxel must exceed to count. All of these properties call Invalidate when they change. A polling
+ * loop on the calling thread updates progress every 20 ms, passes an abort to the filter, and
+ * rethrows any error the worker recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,20 @@
 {
     internal class NodeImageOpening : Node
     {
+        // What the node puts on the Out output.
+        public enum ResultType
+        {
+            // The opened image itself.
+            Opening,
+            // The input minus the opened image, i.e., how much each voxel was lowered. This is
+            // also known as the white top-hat.
+            RemovedStructures,
+            // 1 where a voxel was lowered by more than the mask threshold, 0 elsewhere.
+            RemovedMask
+        }
+
+        private ResultType resultMode;
+        private float maskThreshold;
         private ITKEnumHelper.KernelType kernel;
         private int radiusX;
         private int radiusY;
@@ -64,6 +81,28 @@
         {
             get { return radiusZ; }
             set { if (value >= 0) { radiusZ = value; Invalidate(); } }
+        }
+
+        [DisplayName("Result")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("The image on the output: the opening, the structures that the opening removed (image minus opening), or a mask of those structures.")]
+        public ResultType ResultMode
+        {
+            get { return resultMode; }
+            set { resultMode = value; Invalidate(); }
+        }
+
+        [DisplayName("Mask Threshold")]
+        [Category("Node")]
+        [Browsable(true)]
+        [Description("Only used when the result is a mask. A voxel is 1 if the opening lowered it by more than this value, and 0 otherwise.")]
+        public float MaskThreshold
+        {
+            get { return maskThreshold; }
+            // The opening never raises a voxel, so a negative threshold would mark the whole
+            // image. It is ignored in the same way as a negative radius.
+            set { if (value >= 0) { maskThreshold = value; Invalidate(); } }
         }
 
         public NodeImageOpening()
@@ -79,6 +118,8 @@
             RadiusY = 1;
             RadiusZ = 1;
             Kernel = ITKEnumHelper.KernelType.Ball;
+            ResultMode = ResultType.Opening;
+            MaskThreshold = 0;
 
             References.Add("\"The Insight Segmentation and Registration Toolkit\" www.itk.org");
         }
@@ -101,6 +142,11 @@
             GrayscaleMorphologicalOpeningImageFilter filter = new GrayscaleMorphologicalOpeningImageFilter();
             filter.SetKernelRadius(new VectorUInt32(new uint[] { (uint)RadiusX, (uint)RadiusY, (uint)RadiusZ }));
             filter.SetKernelType(ITKEnumHelper.ConvertKernelEnum(kernel));
+
+            // Read once, like the kernel and the radii, so that a property change during the run
+            // cannot mix different kinds of results in one 4D image.
+            ResultType runResultMode = ResultMode;
+            float runMaskThreshold = MaskThreshold;
 
             List<Image> LabelImageList = input.ToItkImageList();
             List<Image> resultImageITK = new List<Image>();
@@ -123,7 +169,8 @@
                 {
                     try
                     {
-                        resultImageITK.Add(filter.Execute(labelImageITK));
+                        Image openedImageITK = filter.Execute(labelImageITK);
+                        resultImageITK.Add(SelectResult(labelImageITK, openedImageITK, runResultMode, runMaskThreshold));
                     }
                     catch (Exception e)
                     {
@@ -169,5 +216,32 @@
                 resultImage = Image4D.CopyVoxels(input, resultImageITK);
             return resultImage;
         }
+
+        // Turns one opened image into the requested result. The returned image always has the
+        // pixel type of the input. Intermediate images, including the opened image when it is not
+        // the result itself, are disposed here because they hold large native buffers.
+        private static Image SelectResult(Image input, Image opened, ResultType resultType, float threshold)
+        {
+            if (resultType == ResultType.Opening)
+            {
+                return opened;
+            }
+
+            Image removed = SimpleITK.Subtract(input, opened);
+            opened.Dispose();
+
+            if (resultType == ResultType.RemovedStructures)
+            {
+                return removed;
+            }
+
+            // Greater is strict, so with a threshold of 0 the untouched voxels stay 0. It returns
+            // an 8-bit image, hence the cast back to the pixel type of the input.
+            using (removed)
+            using (Image mask = SimpleITK.Greater(removed, threshold))
+            {
+                return SimpleITK.Cast(mask, input.GetPixelID());
+            }
+        }
     }
 }
